In the black Office 2010 theme, the date-time picker in a popup menu always paints its fill, text and border in fixed theme colors, even while Windows runs in high contrast mode. Users who depend on a contrast scheme get a white box in a dark scheme and pale gray disabled text. In high contrast mode the fill, text and border should come from the system colors, with disabled and highlighted pickers still recognizable, and a change of scheme while the application runs should be respected. Outside high contrast mode nothing should look different.

The three color decisions here depend on DateTimePickerState and on nothing else. A disabled picker gets a fill of 235, 236, 237 and text of 160, 160, 160; any other state gets white and black. The border is 255, 199, 105 for Focused, CalendarOpened and Pressed, and 132, 132, 132 otherwise. None of these branches asks whether the user has turned on high contrast mode, so the theme's palette always beats the scheme the user has chosen.

That matters most in two situations. In a dark scheme the picker is a bright white rectangle, which is exactly what such a user is trying to avoid. And a disabled picker shows light gray text on a slightly lighter gray, a pairing with little contrast in any scheme. Enabled text stays legible, because fill and text are both fixed here, but it still ignores the user's choice.

I want each theme color to have a system counterpart and one small private helper to choose between them. The alternative is an early return at the top of each method with its own high contrast branch. That would repeat the state switch for the text and the border, and the two copies could drift apart. Putting the pair of colors next to each other in the existing cases keeps one switch per method and makes the mapping readable at a glance. It also means that outside high contrast the helper simply hands back the same theme color as today.

For the fill I use SystemColors.Window in both cases. The disabled state does not need a second background, since the text carries that meaning: GrayText when disabled, WindowText otherwise. Those two are the system's own companions for the window background, so I am not inventing a combination that a scheme might render unreadable.

For the border, the three highlighted states map to SystemColors.Highlight and the default to WindowText. Disabled currently falls into the default and shares its gray. In high contrast I would rather have it match the muted text, so it needs a case of its own, paired with GrayText. Its theme color remains 132, 132, 132, so the split has no effect in ordinary mode.

The glyph lookup is the subtle part. Glyphs are found by Color, and a system color compares equal to itself by identity, whatever value it currently resolves to. If SystemColors.Highlight itself were the key, then after a switch to another scheme the lookup would return the glyph built under the old one, and that glyph has probably already settled on its old color. So the helper converts the system color to a plain ARGB value first. A new scheme then yields a different key and a fresh glyph. The price is that the cache is no longer limited to two entries: each scheme can add up to three. That is still tiny, but the comment stating the limit has to change with it, as do the remarks about the gray fill and the gray border.

Take a focused picker in a scheme whose Window is black, WindowText is white and Highlight is, say, 0, 128, 255. The present lines give a white fill, black text and a border of 255, 199, 105. The new ones give a black fill, white text and a border of 0, 128, 255. Disable that picker in the same scheme: today it has the 235, 236, 237 fill with 160, 160, 160 text and a 132, 132, 132 border, and afterwards it has the black fill with both text and border in the scheme's GrayText. With high contrast off, both pickers keep exactly today's values.

The mode is read on every call and not remembered, so toggling it takes effect at the next paint. I expect the controls to repaint by themselves when system colors change, as Windows Forms controls normally do, but that is worth checking by hand. The cast to DateTimePicker still happens before any color is chosen, so a control of the wrong type fails as it does now.

A test should pin the ordinary mode values for a disabled, a focused and a default picker, since that is the promise to everyone not using high contrast. The high contrast side depends on a machine-wide setting, so it probably needs a manual pass: one dark scheme and one light scheme, looking at the three kinds of state in each, and then a switch between the schemes with the picker still alive to confirm that the border follows.

@@ -2,6 +2,8 @@
  * Gives a date-time picker in the black Office 2010 theme its fill, text color and border from
  * DateTimePickerState. The border is a plain colored Glyph with an empty name. Each one is created
  * once per color and kept in a per-instance dictionary for later paints.
+ * While Windows runs in high contrast mode, the system colors replace the fixed theme colors, so
+ * the picker follows the scheme the user has chosen.
  */
 using Elegant.Ui.CommonFiles;
 
@@ -17,15 +19,16 @@
         public override Color GetEditorAreaBackColor(InputControlWithLabel control)
         {
             // Control must be a DateTimePicker for the cast to succeed; only the Disabled state
-            // gets the gray fill.
+            // gets the gray fill. In high contrast mode every state has the window fill, and the
+            // text color alone marks a disabled picker.
             var state = ((DateTimePicker)control).State;
             switch (state)
             {
                 case DateTimePickerState.Disabled:
-                    return Color.FromArgb(235, 236, 237);
+                    return GetEffectiveColor(Color.FromArgb(235, 236, 237), SystemColors.Window);
 
                 default:
-                    return Color.White;
+                    return GetEffectiveColor(Color.White, SystemColors.Window);
             }
         }
 
@@ -35,10 +38,10 @@
             switch (state)
             {
                 case DateTimePickerState.Disabled:
-                    return Color.FromArgb(160, 160, 160);
+                    return GetEffectiveColor(Color.FromArgb(160, 160, 160), SystemColors.GrayText);
 
                 default:
-                    return Color.Black;
+                    return GetEffectiveColor(Color.Black, SystemColors.WindowText);
             }
         }
 
@@ -48,22 +51,29 @@
             Color color;
 
             // Focused, CalendarOpened and Pressed share the orange highlight, so the border stays
-            // highlighted while the calendar is open; everything else draws gray.
+            // highlighted while the calendar is open; everything else draws gray. In high contrast
+            // mode the system highlight replaces the orange, and the border of a disabled picker
+            // matches its grayed text.
             switch (state)
             {
                 case DateTimePickerState.Focused:
                 case DateTimePickerState.CalendarOpened:
                 case DateTimePickerState.Pressed:
-                    color = Color.FromArgb(255, 199, 105);
+                    color = GetEffectiveColor(Color.FromArgb(255, 199, 105), SystemColors.Highlight);
+                    break;
+
+                case DateTimePickerState.Disabled:
+                    color = GetEffectiveColor(Color.FromArgb(132, 132, 132), SystemColors.GrayText);
                     break;
 
                 default:
-                    color = Color.FromArgb(132, 132, 132);
+                    color = GetEffectiveColor(Color.FromArgb(132, 132, 132), SystemColors.WindowText);
                     break;
             }
 
             Glyph glyph;
-            // Only two colors reach this lookup, so at most two glyphs are ever cached.
+            // Two theme colors reach this lookup, plus up to three for each high contrast scheme
+            // used during the lifetime of this instance, so the cache stays small.
             if (!_glyphsByColor.TryGetValue(color, out glyph))
             {
                 glyph = new Glyph(color, string.Empty);
@@ -71,6 +81,20 @@
             }
 
             return glyph;
+        }
+
+        private static Color GetEffectiveColor(Color themeColor, Color systemColor)
+        {
+            // Asked on every call, because the user can switch the mode while the picker is alive.
+            if (!System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                return themeColor;
+            }
+
+            // A system color equals itself even after a scheme change gives it another value, so as
+            // a dictionary key it would keep finding the glyph of the old scheme. A plain ARGB
+            // color carries the current value.
+            return Color.FromArgb(systemColor.ToArgb());
         }
 
         protected override Padding ImageBoxGlyphLayoutPadding
